The win outro of the memory scatter round can show its rewards in the wrong order. When the outro layout starts with no elements, or with just one, the second reward placed there ends up last, or the first one does, and later rewards slide in ahead of it. Players should see the rewards in the order the round hands them over, including when the outro is shown again on the same view. A layout that brings its own closing element must keep that element at the end, exactly as it does today.

The placing logic in ShowOutroWithRewardsAsync reads the number of elements in the outro layout afresh for every reward. If that number is above 1, the reward goes in at the count minus one, just ahead of whatever is last. Otherwise it is appended. The intent is plain from the comment: some layouts carry a closing element that has to stay at the end, and the rewards belong in front of it.

The trouble is that the count does not tell the layout's own elements from the rewards the loop has just put there. After one or two rewards have been appended, the count passes the threshold by itself, and the last reward is taken for a closing element. From then on every further reward is squeezed in front of it.

Take a layout with no elements of its own and rewards worth 10, 20, 30 and 40. Under the present lines 10 and 20 are appended at counts 0 and 1. At count 2 the reward 30 is inserted at index 1, which gives 10, 30, 20. At count 3 the reward 40 is inserted at index 2, and the player sees 10, 30, 40, 20. With one leading element X and rewards 10, 20, 30, the first is appended after X, and then the row becomes X, 20, 10 and finally X, 20, 30, 10. So which reward is displaced depends on how the layout starts.

A layout that starts with two elements, P and S, works properly today: 10 goes in at index 1 and 20 at index 2, giving P, 10, 20, S. That result has to survive unchanged, so I can't simply append everything. Always inserting before the last element would be just as wrong, since an empty layout has nothing to insert before and a single element is treated today as something the rewards follow.

What I need is to ask the question once, while the layout still holds only its own elements, and keep the answer. The threshold stays as it is: more than one element means the last one closes the row. With that answer fixed, a reward either goes in at the current count minus one or is appended, and the choice no longer flips halfway through. The empty layout then gives 10, 20, 30, 40, the one with X gives X, 10, 20, 30, and P and S still enclose 10 and 20.

A local variable in the method would fix a single showing, but not a second one on the same view. Nothing in the placing lines takes earlier rewards out, so a second showing starts from a layout that already has rewards in it. With 10 and 20 left from a first call on an empty layout, a local reading would see a count of 2 and take 20 for the closing element, and a second call with 30 and 40 would yield 10, 30, 40, 20 again. I therefore hold the answer in a nullable field, _outroHasClosingElement, so the row continues as 10, 20, 30, 40. MemoryScatterView builds each round view around the container for its round index, so keeping the answer per view matches the layout it describes.

Counting in the constructor would also give a stable answer, but it moves the read to an earlier moment. I don't know that the layout group is populated by then, and a round that only ever loses has no need to touch it. Asking when the first reward is about to be placed keeps the first read exactly where it happens now, and an outro with an empty reward list still doesn't read the count at all. That is why the field starts as null and the small helper HasOutroClosingElement fills it on demand.

The insertion index itself still comes from the live count, because the closing element moves one place to the right each time a reward lands in front of it. This leans on the count growing as elements are added, which the present index arithmetic already relies on. I leave the rewards of an earlier showing in place: clearing them would be a different behaviour, and whether anything shows the outro twice on one view still has to be checked.

The comments need care as well. The one above the insertion describes the faulty rule as if it were intended, so it has to state the new one. The header should say that rewards follow the order of the list and stay ahead of a closing element, and a summary on the method is the right place for that promise. The signature stays the same, so callers only notice the corrected order.

A test should pin down the final element order for layouts starting with zero, one, two and three elements, using at least three rewards each, because two rewards on an empty layout already come out right and would hide the fault. I would add a case with two successive calls on a layout that starts empty, and one with no rewards that checks the layout is left untouched.

@@ -2,8 +2,9 @@
  * Round view for the memory scatter game. It builds memory pick buttons, forwards round rewards to
  * the prize widget, and plays the outro. For the outro it creates one layout node per reward,
  * inserts each into the "matches_layout_outrowin" layout, and then sends the win or lose outro
- * event. That event is chosen by whether any rewards exist and whether sharing is allowed. Sound
- * cues are played by switching states on a control node.
+ * event. The nodes follow the order of the reward list and stay ahead of the layout's own closing
+ * element, if it has one. The event is chosen by whether any rewards exist and whether sharing is
+ * allowed. Sound cues are played by switching states on a control node.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
         private readonly IMemoryScatterWidgetProvider _widgetProvider;
         private readonly LinearLayoutGroupNode _outroLayout;
         private readonly ControlNode _sound;
+
+        // Whether the outro layout has a closing element of its own, which must stay behind the
+        // rewards. Null until the first reward is about to be placed.
+        private bool? _outroHasClosingElement;
         
         public MemoryScatterRoundView(ControlNode container, IEventSender rootEventSender,
             IPickGameNodesProvider nodesProvider, IPickGameWidgetsProvider widgetsProvider,
@@ -50,6 +55,11 @@
         public void SetReward(PickRewardModel model)
             => _widgetProvider.GetPrizeWidget().UpdateValueAsync(model);
 
+        /// <summary>
+        /// Places the rewards in the outro layout in the order of the list, then plays the outro.
+        /// A closing element that belongs to the layout itself stays at the end. Rewards placed by
+        /// an earlier call are kept, and the new ones follow them.
+        /// </summary>
         public Task ShowOutroWithRewardsAsync(IReadOnlyList<PickRewardModel> rewards, bool canShare)
         {
             foreach (var reward in rewards)
@@ -58,16 +68,18 @@
 
                 layoutElement.ChangeText(reward.DisplayAmount.ToCommaSeparatedString());
                 
-                // Once the layout holds two or more elements, each new reward goes just before the
-                // last one, keeping that element at the end. For example, with 3 elements the node
-                // is inserted at index 2. With 0 or 1 elements the node is appended instead.
-                var ind = _outroLayout.LinearLayoutGroup.LayoutElements.Count;
-                if (ind > 1)
+                if (HasOutroClosingElement())
                 {
-                    _outroLayout.InsertLayoutElementAsChild(ind - 1, layoutElement);
+                    // The closing element moves one place on with every reward, so its index is
+                    // read again each time. For example, with 3 elements in the layout the node is
+                    // inserted at index 2.
+                    var closingIndex = _outroLayout.LinearLayoutGroup.LayoutElements.Count - 1;
+                    _outroLayout.InsertLayoutElementAsChild(closingIndex, layoutElement);
                 }
                 else
                 {
+                    // Whatever is last now is a leading element or an earlier reward, so the node
+                    // goes after it.
                     _outroLayout.AddLayoutElementAsChild(layoutElement);
                 }
             }
@@ -91,5 +103,18 @@
             _sound.ToState("default");
             _sound.ToState(state.ToString().ToLowerInvariant());
         }
+
+        private bool HasOutroClosingElement()
+        {
+            // The count is only meaningful while the layout holds nothing but its own elements.
+            // Later on it includes rewards, and the last reward would pass for a closing element,
+            // so the first answer is kept. A single element counts as a leading one.
+            if (!_outroHasClosingElement.HasValue)
+            {
+                _outroHasClosingElement = _outroLayout.LinearLayoutGroup.LayoutElements.Count > 1;
+            }
+
+            return _outroHasClosingElement.Value;
+        }
     }
 }
